When an icon fails to appear in the UI, SetSprite usually gives no clue why. A name its atlas does not hold, a widget with no atlas, or a listed atlas skipped because the atlas manager is not available all pass silently. Each case should leave a console warning that identifies the widget and the requested name. What SetSprite sets on the widget must stay the same.

SetSprite has two ways to finish. A name found in AtlasManager.SpritesData may first switch the atlas, and then spriteName becomes the entry's SpriteName, or the requested name if that is empty. Any other name goes straight into spriteName. Neither path checks that the widget's atlas holds a sprite by that name. The atlas switch also sits behind one condition that mixes two different situations: an entry with no AtlasName, which is legitimate, and an entry that names an atlas while DisplayManager.Instance or its AtlasManager is null, which is a real fault. Both skip the switch without a word. Only an unknown atlas is reported, by GetAtlasByName according to the comment there.

I split that condition so the second situation gets its own warning, and an entry without an AtlasName stays quiet. I test AtlasName first, as now, so DisplayManager.Instance is still not touched for entries that name no atlas. For the sprite itself, I check after spriteName is assigned, in one private helper called from both paths, because only then are the final atlas and final name known. Checking the requested name up front would be wrong for listed names, since the entry can map them to a different sprite name. I also don't want to refuse a bad name or substitute a placeholder: that would change what the shop slots, work dialogs and buttons that call this get today.

Suppose "aple" is not listed and the widget "Icon" has an atlas without such a sprite. Today spriteName becomes "aple" and nothing is logged, so the widget probably just draws blank. With the check, spriteName still becomes "aple", and the console says that sprite 'aple' for 'aple' on widget 'Icon' is not in that atlas. If instead "coin" is listed with atlas "Items" and sprite "coin_big" while DisplayManager.Instance is null, today the old atlas stays and spriteName becomes "coin_big" in silence. Now a warning says atlas 'Items' was not applied for 'coin', and a second one follows if the old atlas lacks "coin_big" or there is no atlas at all. The two messages state cause and effect, so I accept the pair.

The warnings pass the widget as the log context, so clicking one in the editor leads to the object. The message takes the atlas through its normal text form, which for a Unity object includes its name. A view that sets the same bad name repeatedly will warn each time; I leave that, because remembering past names would add static state and could hide a second broken widget. The lookup adds one GetSprite call per SetSprite, which should be cheap for calls that fill in icons, though I would still check that none of them runs every frame.

A test should pin down that a name present in the atlas logs nothing, that a missing one logs a single warning and still ends up in spriteName, and that a widget without an atlas warns rather than throws. It should also cover a listed entry with an empty AtlasName, which must not trigger the manager warning, and a listed entry with a different SpriteName, where the warning has to carry both names.

@@ -24,8 +24,14 @@
             SpriteData spriteData;
             if (AtlasManager.SpritesData.TryGetValue(spriteName, out spriteData))
             {
-                if (!string.IsNullOrEmpty(spriteData.AtlasName) && DisplayManager.Instance != null &&
-                    DisplayManager.Instance.AtlasManager != null)
+                if (!string.IsNullOrEmpty(spriteData.AtlasName) &&
+                    (DisplayManager.Instance == null || DisplayManager.Instance.AtlasManager == null))
+                {
+                    Debug.LogWarning(string.Format(
+                        "SetSprite: atlas '{0}' for '{1}' was not applied to widget '{2}', the atlas manager is not available",
+                        spriteData.AtlasName, spriteName, sprite.name), sprite);
+                }
+                else if (!string.IsNullOrEmpty(spriteData.AtlasName))
                 {
                     // An unknown atlas is logged by GetAtlasByName and leaves the current atlas.
                     var atlas = DisplayManager.Instance.AtlasManager.GetAtlasByName(spriteData.AtlasName);
@@ -36,10 +42,33 @@
                 }
 
                 sprite.spriteName = string.IsNullOrEmpty(spriteData.SpriteName) ? spriteName : spriteData.SpriteName;
+                WarnIfSpriteMissing(sprite, spriteName);
                 return;
             }
 
             sprite.spriteName = spriteName;
+            WarnIfSpriteMissing(sprite, spriteName);
+        }
+
+        /// <summary>
+        /// Logs a warning when the widget has no atlas, or when its atlas does not hold the sprite
+        /// name just set. The widget itself is left as it is.
+        /// </summary>
+        private static void WarnIfSpriteMissing(UISprite sprite, string requestedName)
+        {
+            if (sprite.atlas == null)
+            {
+                Debug.LogWarning(string.Format("SetSprite: widget '{0}' has no atlas to show '{1}' from",
+                    sprite.name, requestedName), sprite);
+                return;
+            }
+
+            if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "SetSprite: sprite '{0}' for '{1}' on widget '{2}' is not in atlas '{3}'",
+                    sprite.spriteName, requestedName, sprite.name, sprite.atlas), sprite);
+            }
         }
 
         /// <summary>
